A compression node knows its CompressionType but cannot say which file suffix goes with it, so anyone naming the compressed file needs a separate table from type to suffix. Let the node answer this itself. CompressedFileExtension, also readable through GetPropertyValue, should give .gz, .bz2, .deflate or .zip for GZip, BZip2, Deflate and ZipDeflate in any casing, and null for anything else. GetCompressedFileName should take a file name and return it with that suffix, without doubling one already there. Parsing, output, copying and comparison should stay as they are.

The node is a small holder: a required CompressionType string and an optional Level string, as the header comment puts it. GetPropertyValue returns each of them unchanged under its own name and hands every other name to the base. Nothing in that interprets the type. A caller who has the node and a file name such as sales.csv still has to know on their own that GZip means .gz, and that knowledge ends up wherever the name is built.

That is awkward because the type is a free string. The emitter converts it to text and uses it as the type of the compression property, so whatever casing the author writes travels on. Code that maps it to a suffix with a plain switch would accept GZip and miss gzip. If the mapping lives beside the value, there is one place that decides which spellings count, and it can be lenient about case without altering the string itself.

I want two read-only members. CompressedFileExtension looks the current CompressionType up in a static table and returns the suffix with its leading dot. GetCompressedFileName applies that suffix to a name. The second is small, but it is where callers would otherwise differ: some would append blindly and produce sales.csv.gz.gz. Keeping the check for an existing suffix next to the table means the two cannot drift apart.

The alternative the code suggests is a third bound property, declared the way Level is with AstXNameBinding and a backing field. I reject it. The suffix follows entirely from the type, so storing it would allow a node that says BZip2 and .gz at once, and it would put a new attribute into the markup. A computed property with no setter and no binding attribute avoids both. It also follows a later change of CompressionType, since the lookup runs on every read.

Another option is to turn CompressionType into an enumeration and hang the suffix on that. This would break the string contract that the emitter and probably other callers rely on, and it would refuse values the node accepts today. A lookup that simply has no answer for an unfamiliar value is much gentler. So null is the result for an unknown type, and I say so in the member's comment, because a script author needs to tell "no known suffix" from a real one.

The table needs care in two respects. Its comparer is StringComparer.OrdinalIgnoreCase, so culture plays no part in matching. And a dictionary lookup throws on a null key, while CompressionType can well be null on a node that has just been created, so the getter tests for null before it calls TryGetValue. Reading the property on an incomplete node must not be what fails; reporting a missing type is the job of Validate. I do not trim the value either: a type with stray spaces is not a known type, and hiding that here would only mislead.

For the file name method, a null or empty name comes back as it is, because a bare .gz would be a poor file name. When the type has no known suffix the name also comes back untouched, which suits a caller who passes every name through. The test for an existing suffix ignores case, so SALES.CSV.GZ is left alone under GZip. The method treats its input as a file name; a folder path ending in a slash would get the suffix after the slash, so the comment speaks of a file name only.

Take CompressionType set to gzip and the name sales.csv. Today GetPropertyValue with CompressionType gives gzip, and asking it for CompressedFileExtension falls to the default branch and so to the base, which probably does not know the name. Afterwards the same request gives .gz, and GetCompressedFileName returns sales.csv.gz. With BZip2 and sales.csv.bz2 the name comes back unchanged, whereas sales.csv.gz under BZip2 becomes sales.csv.gz.bz2, which is right for a file that is compressed again.

Exposing the suffix through GetPropertyValue matters because that is the lookup by name this class already offers for its own values. One more case before the default is enough, and the two existing cases keep their results. I leave the method out of it, since it needs an argument. The header comment should say that both members are derived, so that a later reader does not take their absence from the XML, the JSON or the comparison for an oversight.

Tests should pin the four suffixes, at least one of them in odd casing, and null for both an unset type and an invented one. They should check that changing CompressionType changes the suffix, that GetPropertyValue agrees with the property, and that the file name method appends once and leaves an already suffixed name alone. A check that the written markup gains no extra attribute would guard the decision to keep the suffix derived. Whether some other part of the class or its base already uses either name still has to be checked by building the project.

@@ -5,7 +5,8 @@
  * decide whether CompressionType was given. Every override runs its base version first and then
  * handles the two properties. This puts inherited attributes, XML, JSON and comparison results
  * ahead of or combined with these ones. DuplicateHusk makes the empty copy, and DuplicateInto
- * fills in both values.
+ * fills in both values. CompressedFileExtension and GetCompressedFileName are worked out from
+ * CompressionType on each call, so they are not stored, written out, copied or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     public partial class AstAdfFileCompressionNode : AstNode
     {
         /// <summary>
+        /// File suffix, with its leading dot, for each known compression type. CompressionType is a
+        /// free string, so the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileExtensionsByCompressionType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GZip", ".gz" },
+                { "BZip2", ".bz2" },
+                { "Deflate", ".deflate" },
+                { "ZipDeflate", ".zip" }
+            };
+
+        /// <summary>
         /// Value of CompressionType; the counter below it is what Validate checks, not the value
         /// itself.
         /// </summary>
@@ -77,6 +91,26 @@
             set { SetValue(ref _level, value, "Level", ref _levelSetCount); }
         }
 
+        /// <summary>
+        /// File suffix that goes with CompressionType, such as .gz for GZip, or null when
+        /// CompressionType is not set or is not a known type.
+        /// </summary>
+        public string CompressedFileExtension
+        {
+            get
+            {
+                // A dictionary lookup throws on a null key, and CompressionType may not be set yet.
+                var compressionType = CompressionType;
+                if (compressionType == null)
+                {
+                    return null;
+                }
+
+                string extension;
+                return FileExtensionsByCompressionType.TryGetValue(compressionType, out extension) ? extension : null;
+            }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstAdfFileCompressionNode"; }
@@ -85,6 +119,24 @@
         public override string GetSchemaLocalName()
         {
             return "Compression";
+        }
+
+        /// <summary>
+        /// Returns the file name with the suffix for CompressionType appended. The name comes back
+        /// unchanged when it is null or empty, when it already ends with the suffix in any casing,
+        /// or when CompressionType has no known suffix.
+        /// </summary>
+        public string GetCompressedFileName(string fileName)
+        {
+            var extension = CompressedFileExtension;
+            if (extension == null || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + extension;
         }
 
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
@@ -187,6 +239,8 @@
                     return CompressionType;
                 case "Level":
                     return Level;
+                case "CompressedFileExtension":
+                    return CompressedFileExtension;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
